A source item can be given itself as a dependency, or an item that already leads back to it, and the contract for source items says nothing about either case. Callers that build the dependency graph cannot find out beforehand that a new dependency closes a loop, and code that follows dependencies gets no warning that it may never finish. Make it possible to ask this before the dependency is made, at any depth and even when the graph already holds loops, and state in the contract that loops can occur. Existing callers and implementations must keep working unchanged.

The interface lets any ISourceItem be handed to AddDependentItem. The only guidance there is that the methods edit the dependency graph and that ParentItems has to stay consistent on both ends. Nothing says what happens when the argument is the item itself, or when it already depends on the item through others. Both are ordinary outcomes of wiring up files that refer to one another, and both turn the graph into one with a loop.

The cause is a gap in the contract more than a wrong line. ParentItems and DependentItems are plain collections of the same interface type, so following them from one item to the next is natural, and a reader can easily take the structure for a tree. A naive recursive walk over DependentItems then has no stopping point once a loop exists. The type-level remarks talk only about a reference that increments per distribution, which does not hint at the shape of the graph either.

Two small inputs show the need. Take A with no dependencies and call AddDependentItem(A) on it: under the present contract that is neither forbidden nor described. Take A, B and C where B depends on C and C depends on A, then add B to A. The caller sees only that B is not A, and that A is not among the direct DependentItems of B. The loop goes through C, one level further than a quick look reaches.

With the new query, A.WouldCloseDependencyLoop(A) pops A first, finds it equal to the item and returns true. For the second input the walk starts at B, which is not A, pushes C, pops C, pushes A, and returns true when A is popped. If C depends on nothing instead, the stack runs empty after C and the answer is false, so the caller can go ahead.

The query itself has to survive the condition it looks for. Suppose B and C already depend on each other and neither leads to A. Asking whether A may depend on B visits B, then C, then meets B again. The visited set refuses the second B, the loop moves on, the stack empties and the result is false. That is the right answer, because the new dependency would lead into an existing loop without creating one through A. I use an explicit stack instead of recursion so that a long chain of dependencies does not consume the call stack.

I do not want to put the question on the interface as a member. SourceItem implements ISourceItem, and any further required member would break it and every other implementation until each is extended. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method needs neither and is called on the item just the same. It reads only DependentItems, which every implementation already supplies.

I also do not make AddDependentItem refuse a loop. Some callers may rightly have files that refer to each other, and rejecting those would change what they get today. SourceItem forwards the interface call to its own overload after a cast, and whether that overload checks for loops is something still to be confirmed there. Leaving the decision with the caller is the compatible choice: the remark on AddDependentItem says when a loop closes and which question to ask first.

Equality deserves a thought. SourceItem declares IEquatable of its own type, so two instances probably can stand for the same source item. I compare with object.Equals and use a HashSet with its default comparer, so the walk follows whatever equality the items define instead of insisting on the same instance. The price is that when two equal instances carry different dependencies, only the first one met is expanded. I accept that, since treating them as one item is what their equality asks for.

NonMissingDependencies looks like a tempting sequence to walk, and it is the wrong one here. Going by its name, it leaves out missing items, yet a missing item still sits in the graph and can be the link that closes the loop. If B is missing and lies between C and A, a walk over the filtered sequence stops short and reports no loop. The query therefore reads DependentItems, and a short summary on NonMissingDependencies states why it is not enough for this purpose.

Invalid arguments need a clear answer too. Without a check, a null item would never equal anything in the walk, so the query would return false and look like permission to proceed. A null candidate would fail further in, on the access to its dependencies. Both now raise ArgumentNullException with the parameter name, which is why the System namespace is imported. This affects only the new query; AddDependentItem keeps its signature and gains only a remark.

The written contract has to agree with the code in each place a reader would look. The type remarks state that dependencies form a graph that can contain loops, and DependentItems warns that following it, or ParentItems, can lead back to the start. The query's own remarks say that the graph is only read and that a loop which does not pass through the item is not counted. That last point matters, because otherwise a false result could be taken as a statement about the whole graph.

Tests should pin down the self-dependency, a direct return from B to A, and a return through C, all expecting true. They should also cover an unrelated candidate, a diamond in which two paths reach the same item, and a separate existing loop between B and C, all expecting false and all finishing. A loop that runs through a missing item should still be found. One more check should confirm that ParentItems and DependentItems are unchanged after the question is asked, and null should be tried for each argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -8,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Reference increments each time a solution item is added in a distribution.
+    /// The dependencies between source items form a graph, not a tree, and that graph can contain loops.
     /// </remarks>
     public interface ISourceItem : IModelBase, ITransientDependenciesContainer
     {
@@ -54,6 +56,13 @@
         /// </summary>
         ReadOnlyObservableCollection<ISourceItem> ParentItems { get; }
 
+        /// <summary>
+        /// Items this one depends on.
+        /// </summary>
+        /// <remarks>
+        /// Following these links, or ParentItems, can lead back to this item. Code that goes deeper than
+        /// one level has to keep track of the items it has visited.
+        /// </remarks>
         ReadOnlyObservableCollection<ISourceItem> DependentItems { get; }
 
         /// <summary>
@@ -81,6 +90,10 @@
 
         ICollection<IConfigurationOption> PluginConfigurationOptions { get; }
 
+        /// <summary>
+        /// The dependencies that are not missing. A loop can run through a missing item, so this
+        /// sequence is not enough to find one.
+        /// </summary>
         IEnumerable<ISourceItem> NonMissingDependencies { get; }
 
         void MakeVirtual();
@@ -94,6 +107,10 @@
         /// <summary>
         /// These edit the dependency graph. Keep ParentItems consistent on both ends.
         /// </summary>
+        /// <remarks>
+        /// A dependency on the item itself, or on an item that already depends on it, closes a loop.
+        /// Ask WouldCloseDependencyLoop first when the caller cannot work with one.
+        /// </remarks>
         void AddDependentItem(ISourceItem item);
 
         void RemoveDependentItem(ISourceItem itemToRemove);
@@ -111,4 +128,59 @@
 
         string GetRelativePathTo(ISourceItem sourceItem);
     }
+
+    /// <summary>
+    /// Finds loops in the dependency graph of source items.
+    /// </summary>
+    public static class SourceItemDependencyLoopExtensions
+    {
+        /// <summary>
+        /// Tells whether a dependency of this item on the candidate would close a loop through this item.
+        /// </summary>
+        /// <remarks>
+        /// The graph is only read. Loops that it already holds are tolerated, and they do not count
+        /// unless they lead to this item.
+        /// </remarks>
+        /// <returns>
+        /// True when the candidate is this item or reaches it through DependentItems, at any depth.
+        /// </returns>
+        public static bool WouldCloseDependencyLoop(this ISourceItem item, ISourceItem candidate)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(nameof(candidate));
+            }
+
+            var visited = new HashSet<ISourceItem>();
+            var pending = new Stack<ISourceItem>();
+            pending.Push(candidate);
+
+            while (pending.Count > 0)
+            {
+                ISourceItem current = pending.Pop();
+                if (object.Equals(current, item))
+                {
+                    return true;
+                }
+
+                // A loop that does not pass through the item would otherwise keep the walk going forever.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (ISourceItem dependentItem in current.DependentItems)
+                {
+                    pending.Push(dependentItem);
+                }
+            }
+
+            return false;
+        }
+    }
 }
